The network facade's player queries do not describe the room reliably. A null slot in the provider's player list is still counted, so PlayerCount can be too high. The race start can then take the full countdown when only one racer is really there, and loops over OtherPlayers can meet a null. Outside a room, whatever list the provider still holds comes straight through. This breaks the documented promise that MasterClient is null there. Players, OtherPlayers, PlayerCount and MasterClient should cover only the players actually in the current room, and be empty or null outside one.

Today `Players` and `OtherPlayers` hand back the provider's arrays as they are. The only thing they fix up is a null array, which becomes `Array.Empty<NetworkPlayer>()`. `PlayerCount` is simply `Players.Length`. `MasterClient` walks `Players` and skips null entries with `player != null`. That null check tells me the facade already expects a player array to carry empty slots, probably left behind by actors who have gone. Only one consumer guards against them, though. `PlayerCount` counts the slots, and anyone looping over `OtherPlayers` gets them too.

The count matters in practice. The race code picks the short countdown with `NetworkSession.PlayerCount <= 1`, and the game manager does `foreach (var netPlayer in NetworkSession.OtherPlayers)` and works with each entry. Take a provider that reports `[A, null]` inside a room. Today `PlayerCount` is 2, so the lone racer sits through the long countdown, and the null reaches the loop. After the fix the same input gives `[A]`, `PlayerCount` is 1, and the short countdown of 6 seconds applies.

The second weakness is outside a room. The summary on `MasterClient` promises null outside a room, but nothing in the getter checks that. It relies on `Players` being empty, and the facade only enforces that when there is no provider at all. A provider that is connected but has left its room may well still report its last player list. Say that list is `[A, B]` with B as master. Today `MasterClient` answers B and `PlayerCount` answers 2. The lobby would then read a master actor id that belongs to no room. With the fix, `InRoom` is false, so both lists are empty, `PlayerCount` is 0 and `MasterClient` is null, as documented.

I want one rule in one place, so I add a private helper that every player-list query passes through. It returns an empty array when the provider's array is null or when `InRoom` is false. Otherwise it returns the array with null entries dropped. When nothing needs dropping, it returns the provider's own array unchanged, so the common case costs no allocation and behaves exactly as now. When nulls are present, it counts the real players first and copies them into an array of exactly that size. `PlayerCount` needs no new logic because it reads `Players`. `MasterClient` also reads `Players`, so its null check becomes redundant and I drop it. That keeps the loop honest about what the list now guarantees.

I considered patching each consumer instead, with a null-skipping count for `PlayerCount` and a room check in `MasterClient`. That spreads the same rule over several getters and still leaves `OtherPlayers` raw for outside loops, which is where a null does the most harm. Filtering at the source fixes every reader at once.

`LocalPlayer` stays as it is. The join handshake in the game manager waits on `LocalPlayer != null` before and during joining, so tying it to `InRoom` would change that flow. `Room`, `InRoom` and `IsMasterClient` already forward straight to the provider, and I leave them alone as well. The helper reads `InRoom` after fetching the array. With no provider both are already empty or false, so the no-provider answers are unchanged. The class summary gains a sentence that states the rule for player lists, so the promise is written where callers look first.

There are edge cases to watch. A list made entirely of nulls yields an empty array, a freshly allocated zero-length copy rather than `Array.Empty<NetworkPlayer>()`. A provider that reports `InRoom` true with a null array still yields empty. Order among the real players is kept, because the copy walks the source in order, so any code that relies on list order still sees the same sequence.

A test should use a fake provider to pin several cases. First, `[A, null, B]` in a room gives `Players` of `[A, B]` and `PlayerCount` of 2. Second, a full list without nulls comes back as the very same array instance. Third, `InRoom` false with a non-empty list gives empty `Players` and `OtherPlayers`, a `PlayerCount` of 0 and a null `MasterClient`. Finally, `OtherPlayers` containing a null never yields it to a foreach.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Static facade the game calls for everything network. Each member forwards to
     /// <see cref="NetworkProvider.Current"/>; with no provider, queries answer "not connected, no
-    /// room" and commands do nothing.
+    /// room" and commands do nothing. Player lists follow the same rule outside a room: they are
+    /// empty there, and inside one they hold no null slots.
     /// </summary>
     public static class NetworkSession
     {
@@ -30,11 +31,16 @@
         public static Room Room => P?.CurrentRoom;
         public static bool InRoom => P != null && P.InRoom;
         public static bool IsMasterClient => P != null && P.IsMasterClient;
+        /// <summary>Players in the current room; zero outside a room.</summary>
         public static int PlayerCount => Players.Length;
 
         public static NetworkPlayer LocalPlayer => P?.LocalPlayer;
-        public static NetworkPlayer[] Players => P?.Players ?? Array.Empty<NetworkPlayer>();
-        public static NetworkPlayer[] OtherPlayers => P?.OtherPlayers ?? Array.Empty<NetworkPlayer>();
+
+        /// <summary>The players in the current room, without null slots. Empty outside a room.</summary>
+        public static NetworkPlayer[] Players => InRoomPlayers(P?.Players);
+
+        /// <summary>The other players in the current room, without null slots. Empty outside a room.</summary>
+        public static NetworkPlayer[] OtherPlayers => InRoomPlayers(P?.OtherPlayers);
 
         /// <summary>The player the room names as master, or null outside a room.</summary>
         public static NetworkPlayer MasterClient
@@ -42,7 +48,7 @@
             get
             {
                 foreach (var player in Players)
-                    if (player != null && player.IsMasterClient) return player;
+                    if (player.IsMasterClient) return player;
                 return null;
             }
         }
@@ -71,5 +77,25 @@
 
         public static GameObject Instantiate(string prefabName, Vector3 position, Quaternion rotation, byte group, object[] data = null)
             => P?.Instantiate(prefabName, position, rotation, group, data);
+
+        /// <summary>
+        /// The players a room query should report: none outside a room, and never a null slot,
+        /// so counts and loops only see players that are actually there.
+        /// </summary>
+        static NetworkPlayer[] InRoomPlayers(NetworkPlayer[] players)
+        {
+            if (players == null || !InRoom) return Array.Empty<NetworkPlayer>();
+
+            int present = 0;
+            foreach (var player in players)
+                if (player != null) present++;
+            if (present == players.Length) return players;
+
+            var result = new NetworkPlayer[present];
+            int i = 0;
+            foreach (var player in players)
+                if (player != null) result[i++] = player;
+            return result;
+        }
     }
 }
